The code that records an external task's outcome buries its simple flow under a long positional call full of fixed arguments. Make the step after a successful store update readable at a glance, while callers keep the same results and the same awaited-completion check.

After the store call, the present code tests `taskId.HasValue` and, inside that branch, spells out the whole call to `CheckAwaitedCompletionAsync`. Only `externalReference`, `tenantId` and `ct` vary there. The rest is fixed for external tasks: `TaskItemType.External`, a `TaskFlowInfo` built on `Guid.Empty`, a null source task id and a bare `true`. It takes a three-line comment to explain the positions, so a reader who only wants to know what happens once an id comes back has to get through the argument layout first.

I want that branch to say one thing: check completion for this external reference. The fixed arguments and the comment explaining them belong together in a private helper, `CheckExternalCompletionAsync`, which takes only the three varying values. Inverting the condition into an early return would save one level of indentation but leave the argument list in the middle of the flow, so it does not address the real distraction. I also leave the null and `true` positional, because naming them would rest on parameter names declared on the awaiter service, which I would have to check first.

The helper awaits the call instead of handing back its task, so it does not depend on the exact awaitable type the service returns. The caller awaits the helper in turn, so the check still finishes before `return taskId`, and a failure in it still surfaces at the same point. The token is passed on under the same `cancellationToken` name.

Take the reference "order-42" where the store returns an id: today the check runs with "order-42", the external item type and the given tenant, and then the id is returned; with the helper the same values arrive and the same id comes back. If the store returns null, the branch is skipped both ways and null is returned. A test should pin down both cases, including the exact arguments the awaiter service receives and that it gets no call for a null id.

@@ -84,15 +84,7 @@
                     .TrySetExternalTaskCompleteAsync(externalReference, tenantId, resultStatus, result.Serialize(), ct);
                 if (taskId.HasValue)
                 {
-                    // The check receives the external reference as the identifier, flow info with
-                    // an empty Guid id for the given tenant, no source task id, and true as the
-                    // fifth argument.
-                    await _awaiterService.CheckAwaitedCompletionAsync(externalReference,
-                        TaskItemType.External,
-                        new TaskFlowInfo(Guid.Empty, tenantId),
-                        null,
-                        true,
-                        cancellationToken: ct);
+                    await CheckExternalCompletionAsync(externalReference, tenantId, ct);
                 }
 
                 return taskId;
@@ -107,5 +99,17 @@
             // Delegates straight to the awaiter service, with no transaction of its own.
             return _awaiterService.RequestCancellationAsync(taskId, ct);
         }
+
+        private async Task CheckExternalCompletionAsync(string externalReference, KeyValue tenantId, CancellationToken ct)
+        {
+            // The check receives the external reference as the identifier, flow info with an empty
+            // Guid id for the given tenant, no source task id, and true as the fifth argument.
+            await _awaiterService.CheckAwaitedCompletionAsync(externalReference,
+                TaskItemType.External,
+                new TaskFlowInfo(Guid.Empty, tenantId),
+                null,
+                true,
+                cancellationToken: ct);
+        }
     }
 }
